The AvgRP rolling average always ends at the current member of the time dimension. When the current period is still filling up, its partial value drags the average down, and there is no way to ask for the same window ending one or more periods earlier. Let the author of a calculation optionally say how many periods before the current one the window should end, with the window keeping its length. Calculations that do not use the option must give exactly the range they give today, and the existing arguments must keep their names and order.

AvgRP is a shortcut: its Evaluate builds a range over the time dimension and puts an average over it. The start of that range is the current member shifted by the negated "Time Period Count", and the end is always a fresh CurrentFunction for the same dimension. Nothing the author can assign touches the end. An average over completed periods only, which is what people usually want while the current month or week is still open, cannot be expressed with this function.

Raising or lowering the count does not help, because it moves only the start. With a count of 3 the range runs from -3 to the current member; with a count of 2 it runs from -2 to the current member. The open period is in both. The need is for a second number that moves both ends together.

I add that number as a fourth slot, "Period Lag", of the same Number value type as the count. It goes after "Function Context" and not beside the count, where it would read more naturally. Arguments are probably matched to slots by position when a formula is parsed, and putting a slot in the middle would push the function context along by one. At the end, the three existing slots keep their names and positions. Elsewhere in the program the function is created from a unique ID alone, and that constructor chains to the parameterless one, so it picks up the new slot without any change at the call.

The slot has to be optional. The count already shows how this function treats an optional number: it tests IsAssigned and falls back to a default, and an unassigned count acts as 1. The lag follows the same pattern with a default of 0. Since both numbers now need the same read, I put it in one small method, ReadWholeNumber, taking the slot name and the default. It keeps the cast to StaticNumber, so a count of some other type still throws as it does now, and a lag of some other type fails in the same way. Both reads stay ahead of the time dimension check, so the order of failures for the existing arguments does not shift.

The arithmetic is easier in plain ints. At present the count becomes a StaticNumber, is cast to int, multiplied by -1 and cast back. I keep periodCount and periodLag as ints and convert only when the value goes into "Member Count". The start offset is -(periodCount + periodLag) and the end offset is -periodLag. Adding the lag to the count is what preserves the length: if only the end moved, a lag of 1 would quietly shorten the window, and a lag larger than the count would put the end before the start.

Take a count of 3 and no lag. The present lines give a start of -3 and an end at the current member. The new lines compute -(3 + 0), again -3, and the end is again CurrentFunction. Now take a count of 3 and a lag of 1. Today there is nowhere to put that 1. With the new lines the start is -4 and the end is -1, so the window has the same length, one period earlier, with the open period left out. With the count unassigned and a lag of 1, the range is -2 to -1.

For a lag of 0 I keep assigning CurrentFunction directly to "End Member" and do not wrap it in a RelativeFunction with an offset of 0. The two should mean the same, but the second would change the expression built for every existing calculation, and probably the query generated from it, for no gain. The cost is one branch. For a nonzero lag the end is a RelativeFunction, the type "Start Member" already takes. "End Member" probably accepts it too, but that has to be checked against RangeSlicer before this is relied on.

A negative lag needs a decision. I let it through, and it moves the window towards later periods: a count of 3 with a lag of -1 gives -2 to 1. That is a consistent reading of the same arithmetic, and the count is not checked for its sign either. Rejecting it would need a new build message for a request that has a sensible meaning.

Both ends can now be an offset member, so building one moves into CreateOffsetMember, which creates a new RelativeFunction and a new CurrentFunction on each call. The two ends therefore never share an instance, as is the case today. The comment at the top speaks of three slots and a range ending at the current member, so it has to be brought in line as well.

Tests should pin the unassigned and zero lag first: a count of 3 gives a start of -3 and a plain CurrentFunction at the end. Then a count of 3 with a lag of 1 should give -4 and -1, and an unassigned count with a lag of 1 should give -2 and -1. One more check is worth making outside this class: anything that lists the function's parameters will now find four, and a saved calculation with three arguments should load with the last slot unassigned.

@@ -1,7 +1,8 @@
 /*
  * Expands AvgRP into other calculations instead of defining its own evaluation. IShortcut.Evaluate
- * reads the three slots and checks that the time dimension is an ITimeDimension. It then builds a
- * range from an offset member to the current member and returns an AssemblyResult holding an
+ * reads the four slots and checks that the time dimension is an ITimeDimension. It then builds a
+ * range from an offset member to the current member, or to an earlier or later member when a
+ * period lag is assigned, and returns an AssemblyResult holding an
  * AvgFunction over that range. Because the interface member is implemented explicitly, it is
  * reachable only through an IShortcut reference.
  */
@@ -32,6 +33,8 @@
                 ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
             Parameters.Add(new Parameter(this, "Time Period Count", ParameterValueTypes.Number));
             Parameters.Add(new Parameter(this, "Function Context", ParameterValueTypes.MeasuredValue));
+            // Optional; kept last so that the positions of the other parameters do not change
+            Parameters.Add(new Parameter(this, "Period Lag", ParameterValueTypes.Number));
         }
 
         public RollingPeriodAvgFunction(string uniqueID) : this()
@@ -51,17 +54,10 @@
 
         AssemblyResult IShortcut.Evaluate(Prism.Runtime.Common.Parsing.ParseTreeNode node)
         {
-            // Get time offset
-            StaticNumber timeOffset;
-            // The count is negated to become the offset: an assigned count of 3 gives -3, and an
-            // unassigned slot falls back to -1. The cast to StaticNumber throws if the assigned
-            // value is some other type.
-            if (Parameters["Time Period Count"].IsAssigned) 
-            {
-                timeOffset = (StaticNumber)Parameters["Time Period Count"].Value.AsIAssignable;
-                timeOffset = (StaticNumber)((int)timeOffset * -1);
-            }
-            else timeOffset = (StaticNumber)(-1);
+            // Get the period count and the lag of the range end. An unassigned count falls back to 1,
+            // and an unassigned lag to 0, which ends the range at the current member.
+            int periodCount = ReadWholeNumber("Time Period Count", 1);
+            int periodLag = ReadWholeNumber("Period Lag", 0);
 
             // Check that a time dimension is assigned
             IDimension timeDimension = (IDimension)Parameters["Time Dimension"].Value.AsIAssignable;
@@ -73,18 +69,19 @@
             }
 
             // Calculate range start
-            RelativeFunction sliceStart = new RelativeFunction();
-            // The range start is the dimension's current member shifted by the offset; with a
-            // count of 3, the Member Count assigned here is -3.
-            sliceStart.Parameters["Member Expression"].Assign(CurrentFunction.Create(timeDimension));
-            sliceStart.Parameters["Member Count"].Assign(timeOffset);
+            // The lag is added to the count, so it moves the whole range and keeps its length: a
+            // count of 3 starts at -3 without a lag and at -4 with a lag of 1.
+            RelativeFunction sliceStart = CreateOffsetMember(timeDimension, -(periodCount + periodLag));
 
             // Build range slicer
             RangeSlicer slicer = new RangeSlicer();
             slicer.Parameters["Start Member"].Assign(sliceStart);
-            // A separate CurrentFunction is created for the end, so the range runs from the offset
-            // member up to the current member.
-            slicer.Parameters["End Member"].Assign(CurrentFunction.Create(timeDimension));
+            // Without a lag the range runs up to the current member itself. A positive lag ends it
+            // that many periods earlier, a negative one that many periods later.
+            if (periodLag == 0)
+                slicer.Parameters["End Member"].Assign(CurrentFunction.Create(timeDimension));
+            else
+                slicer.Parameters["End Member"].Assign(CreateOffsetMember(timeDimension, -periodLag));
 
             // AVERAGE the measured value over slicer
             AvgFunction average = new AvgFunction();
@@ -99,6 +96,30 @@
             // Return calculation
             return new AssemblyResult(average);
         }
+
+        #endregion
+
+        #region Range Helpers
+
+        // Reads a numeric slot, or returns the default when the slot is unassigned. The cast to
+        // StaticNumber throws if the assigned value is some other type.
+        private int ReadWholeNumber(string parameterName, int defaultValue)
+        {
+            if (!Parameters[parameterName].IsAssigned)
+                return defaultValue;
+
+            StaticNumber number = (StaticNumber)Parameters[parameterName].Value.AsIAssignable;
+            return (int)number;
+        }
+
+        // Builds the dimension's current member shifted by the offset; negative offsets are earlier.
+        private static RelativeFunction CreateOffsetMember(IDimension timeDimension, int offset)
+        {
+            RelativeFunction member = new RelativeFunction();
+            member.Parameters["Member Expression"].Assign(CurrentFunction.Create(timeDimension));
+            member.Parameters["Member Count"].Assign((StaticNumber)offset);
+            return member;
+        }
             
         #endregion
     }
